The mover in the minigame travels every leg at one constant speed, so it sets off at full pace and reverses abruptly at each end point. Designers have no way to make it ease away from or settle into a turn. We want a per-object setting that softens the departure, the arrival or both, along with a way to tone the effect down. Legs must still take the time that moveSpeed and the distance give them, so existing timing holds. Objects already placed in scenes must move exactly as they do today until someone changes the setting.

The position on a leg comes from one number. distanceCovered is the elapsed time since beginningTime multiplied by speed, and journeyFraction is that divided by totalDistance. The fraction goes unchanged into one of four Vector3.Lerp calls, chosen by destReached and by whether startPos equals the end point checked in that branch. Because it grows in a straight line with time, the object moves at constant speed from the first frame of a leg to the last. Nothing between the clock and the position lets a designer change that.

That is fine for a mechanical hazard, but it looks harsh on something that floats or swings. At each end point the velocity flips from full speed one way to full speed the other, and if there is a pause it drops from full speed to nothing and back again. Lowering moveSpeed does not help, because it slows the whole leg and the corners stay just as sharp.

The cleanest place to act is the fraction itself. If I reshape it with a curve that maps 0 to 0 and 1 to 1, the object still begins and finishes each leg in the same places, and only its progress in between changes. All four Lerp calls need the reshaped value. If I missed one, the object would, in some start modes, ease in one direction and move in a straight line in the other, which would be an odd bug to track down in a scene.

The decision about when a leg is over must keep reading the plain journeyFraction. That keeps the length of a leg at totalDistance over moveSpeed in every mode, so a level timed around these objects does not drift when somebody softens one. It also means the curve never has to answer for values past 1 in practice, since the eased value only matters while the leg is running.

I considered varying the speed near the ends instead. The elapsed time is multiplied by a single speed from the start of the leg, so changing that speed midway would make the covered distance jump, and avoiding the jump would mean accumulating distance frame by frame. An AnimationCurve field is the other obvious choice, and it is more flexible, but a curve drawn in the inspector need not start at 0 or end at 1, and each mistake would show up as a snap at a turn. A short list of fixed shapes is harder to misuse.

So I settle on an EaseMode enum with Linear, EaseIn, EaseOut and EaseInOut, plus an easeStrength between 0 and 1. The shapes are t squared for a gentle departure, t times (2 minus t) for a gentle arrival, and t squared times (3 minus 2t) for both. Strength blends between the plain fraction and the curve. Since both of those run from 0 to 1, any blend does too, and it never moves backwards.

The example already in the comments makes a good check: speed 2 on a leg of 10, three seconds in. Today distanceCovered is 6 and the fraction is 0.6, so the object sits 6 units along. With Linear it still sits at 6. With EaseInOut at full strength the fraction becomes 0.36 times 1.8, which is 0.648, so it sits at 6.48. EaseIn gives 3.6 and EaseOut gives 8.4 at that same moment.

The start of the leg shows the softening better. Half a second in, the plain fraction is 0.1 and the object has moved 1 unit. EaseInOut turns that into 0.01 times 2.8, or 0.028, so it has moved 0.28 units. At a strength of 0.5 the blend is 0.064, which puts it at 0.64 units. In every one of these cases the fraction reaches 1 after five seconds, just as it does now.

Compatibility depends on the default. Linear is the first enum value, so an object saved without the setting loads as Linear, and in that mode the helper returns the fraction it was given before doing any other arithmetic. Strength defaults to 1, so choosing a mode has a visible effect at once. The existing public fields keep their names and meanings.

A few odd inputs deserve care. A negative moveSpeed gives a negative fraction, which Vector3.Lerp clamps to 0, so the object stays put. Squaring that value would turn it positive and set the object moving, so the helper clamps to the 0 to 1 range before applying a curve. If totalDistance is 0, the division produces a value that is not a usable fraction, but the leg-end check still looks at that raw value, so the outcome there is the same as today.

There are two consequences to accept. Since the leg time is fixed, easing has to make up ground elsewhere: EaseInOut peaks at one and a half times moveSpeed in the middle, while EaseIn arrives and EaseOut departs at twice moveSpeed. With EaseIn, the last position drawn before a turn can therefore sit slightly further from the end point than it does in a straight line. Also, Center, Random and AtPosition begin with a shortened leg, and the curve applies to that leg as a whole, so an object in EaseIn or EaseInOut mode at full strength starts from rest part way along, which is what I would expect to see.

A test should pin down that Linear gives the same positions as before at several times, including with strength set to something other than 1. For each other mode it should check the 0.6 values above, that the object is at the start at fraction 0 and at the far end at fraction 1, and that the turn comes at the same moment as in Linear. It should run for at least three legs from a Center start and again from a Beginning start, so that all four Lerp calls are exercised, and one case with strength 0 should match Linear.

@@ -5,6 +5,9 @@
  * destReached, sets startPos to the end point just reached, restores the full span as the leg
  * length, and then either restarts timing or pauses for pauseDelay seconds. The start modes choose
  * where the first leg begins and, except for Beginning and End, shorten that first leg.
+ * The ease mode bends the fraction into a curve before it is used for the position, so a leg can
+ * set off or arrive gently. It never changes how long a leg takes, and Linear leaves the fraction
+ * as it is.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
         Center,
         Random,
         AtPosition
+    }
+
+    // Shape of the movement within one leg. Linear comes first so that objects saved without this
+    // setting keep their constant speed.
+    public enum EaseMode 
+    {
+        Linear,
+        // Sets off gently and arrives at twice moveSpeed.
+        EaseIn,
+        // Sets off at twice moveSpeed and arrives gently.
+        EaseOut,
+        // Gentle at both ends, peaking at one and a half times moveSpeed half way.
+        EaseInOut
     }
 
     public Transform moveTrans;
@@ -36,6 +52,12 @@
     public StartMode startMode;
     public float startAtPosition;
 
+    public EaseMode easeMode = EaseMode.Linear;
+    // Blends between constant speed at 0 and the full curve of easeMode at 1. Has no effect in
+    // Linear mode.
+    [Range(0f, 1f)]
+    public float easeStrength = 1f;
+
     public float pauseDelay;
     private float pauseTimer;
     private bool startDelay;
@@ -112,6 +134,33 @@
         }
     }
 
+    // Converts the time fraction of a leg into the fraction used for the position. Every curve runs
+    // from 0 to 1, so a leg still begins and ends at the same points.
+    private float EaseFraction(float fraction) 
+    {
+        if (easeMode == EaseMode.Linear) 
+        {
+            return fraction;
+        }
+
+        // Clamped first, as squaring a negative fraction would make it positive.
+        float t = Mathf.Clamp01(fraction);
+        float eased = t;
+        if (easeMode == EaseMode.EaseIn) 
+        {
+            eased = t * t;
+        } 
+        else if (easeMode == EaseMode.EaseOut) 
+        {
+            eased = t * (2f - t);
+        } 
+        else if (easeMode == EaseMode.EaseInOut) 
+        {
+            eased = t * t * (3f - 2f * t);
+        }
+        return Mathf.Lerp(t, eased, easeStrength);
+    }
+
     public void PlayBounceSFX() 
     {
     }
@@ -150,6 +199,10 @@
                 // At speed 2 on a leg of 10, 3 s in covers 6, giving a fraction of 0.6.
                 float distanceCovered = (Time.time - beginningTime) * speed;
                 float journeyFraction = distanceCovered / totalDistance;
+                // Only the position uses the eased value. The checks for the end of a leg stay on
+                // journeyFraction, so easing does not change the timing. In EaseInOut mode at full
+                // strength, 0.6 becomes 0.648.
+                float easedFraction = EaseFraction(journeyFraction);
 
                 if (!destReached) 
                 {
@@ -159,11 +212,11 @@
                         // so legs alternate whichever mode began them.
                         if (beginPos != startPos) 
                         {
-                            moveTrans.position = Vector3.Lerp(startPos, beginPos, journeyFraction);
-                        } 
-                        else 
-                        {
-                            moveTrans.position = Vector3.Lerp(beginPos, endPos, journeyFraction);
+                            moveTrans.position = Vector3.Lerp(startPos, beginPos, easedFraction);
+                        } 
+                        else 
+                        {
+                            moveTrans.position = Vector3.Lerp(beginPos, endPos, easedFraction);
                         }
                     } 
                     else 
@@ -192,11 +245,11 @@
                     {
                         if (endPos != startPos) 
                         {
-                            moveTrans.position = Vector3.Lerp(startPos, endPos, journeyFraction);
-                        } 
-                        else 
-                        {
-                            moveTrans.position = Vector3.Lerp(endPos, beginPos, journeyFraction);
+                            moveTrans.position = Vector3.Lerp(startPos, endPos, easedFraction);
+                        } 
+                        else 
+                        {
+                            moveTrans.position = Vector3.Lerp(endPos, beginPos, easedFraction);
                         }
                     } 
                     else
